Switching levels and rebuilding a map are on the game's hot path, and the tilemap is meant to keep the chunk objects it already has rather than tearing everything down and making it again. The level tests check chunk counts, positions and that surplus chunks are destroyed, but nothing checks that the kept chunks are the same objects. A rebuild that recreated every chunk would pass all of them. Tighten the level-swap test and add small rebuild cases (same size, smaller, larger) so that chunk reuse and correct repainting are both held by the suite.

The level-swap test loads the sandbox and records the chunk renderers' GameObjects as levelOneChunks. It then fires the goal trigger and checks that Level2 has six chunks. It checks that levelOneChunks.Skip(6) are all destroyed and that chunk 3 sits at (0, 4). Its comment says "a reused one moves to its new place", so the intent is clearly that Build keeps existing chunks and shrinks or grows the set around them. That reuse is the cheap path. A level swap should cost a repaint of the chunks it keeps, not a fresh GameObject, renderer and texture for every chunk.

None of those assertions actually tests reuse. A chunk created from scratch for Level2 would also be at (0, 4). Six brand-new chunks would also make map.chunks.Length equal 6. The old surplus ones would still be destroyed. So if Build regressed to "destroy all, create all", every check still passes, and the only symptom would be slower swaps. The hole is identity, and xunit's Assert.Same is the natural tool for it.

The first fix sits inside the existing test. Right after the surplus check, I compare levelOneChunks[i] with map.chunks[i].renderer.gameObject for i from 0 to 5 using Assert.Same. Those six objects were captured before the trigger, so this holds only if Build carried them over. The "reused one moves" comment stays true, and now it is enforced rather than implied.

The sandbox gives only one shrink, from 12 chunks to 6, with whatever tiles the level files hold. I also want small, hand-controlled cases that cover the other shapes of rebuild. The Built helper already makes a Tilemap and a CollisionGrid from a tile array, but only once. I add a companion helper, Rebuilt. It overwrites map.data.width, height and tiles, calls map.Build() again, and regenerates the grid. The regeneration goes through the CollisionGrid on the collider's own object, reached with GetComponent the same way Built reaches the PolygonCollider2D. That keeps the new tests as short as the existing Built ones and avoids re-running Scenes.Setup, which would throw away the very map I want to rebuild.

The first new case rebuilds at the same size. Built(8, 4, all 0) gives 128 by 64 px, which is 2 by 1 chunks at 16 px tiles and four tiles to a chunk. I then rebuild with every tile -1 except index 24, which is data row 3, column 0, set to slope 1. The checks are:
- both chunk objects are Same as before;
- the lower-left pixel of chunk 0 is the slope's first colour, the same way the sandbox test reads tile 0;
- the rest of chunk 0 above the first tile row (0, 16, 64, 48) and all of chunk 1 (0, 0, 64, 64) are Color.clear;
- the sprite still draws from the buffer.

The clear check matters because reuse makes a stale-pixel bug possible. A reused buffer that is painted only where tiles exist would keep the old tile 0 colour everywhere the new map is empty. Recreating from scratch could never show that bug. Reusing can, so the test has to pin the repaint down alongside the identity.

The grid half of that case uses what the slope test already establishes. A lone slope 1 at row 3 of a height-4 map flips to y 0. It gives a single path, (0,0), (1,0), (1,1), which is the same three corners as slope 1 in the strip test. So after the rebuild pathCount must be 1, with that exact path. That shows the regenerated grid reads the new tiles and does not keep the 32 solid tiles' outline.

The second new case covers shrinking and growing in isolation. Built(8, 8, all -1) makes 2 by 2 chunks. Rebuilding at 4 by 4 needs one chunk, and the test asserts it is before[0]. Rebuilding back to 8 by 8 must again give four chunks, with chunk 0 still before[0]. Chunk 3 must sit at (4, 4), which is column 1, row 1 of a two-wide grid, following the same layout rule as the sandbox's (0, 4). Chunk 3's buffer must be 64 px wide, a full chunk. The grow direction is the one the sandbox never exercises. Extending the chunk array while keeping its head is exactly where a reuse path tends to fall back to rebuilding everything.

I deliberately leave the destroyed checks out of these helper-built cases. The sandbox test waits one Game.Run step before checking that surplus chunks compare equal to null, which suggests destruction is deferred to the frame. These maps are built outside a loaded scene, so I would rather not lean on the frame loop there. The surplus-destruction guarantee stays with the existing level test.

I also don't assert that buffers are the same Texture2D across rebuilds. Whether Build reallocates a texture whose size changes is an implementation choice, and it probably must when a 32 px edge chunk becomes a full one. The GameObject identity is the part every reuse strategy shares. Finally, the header comment gains a sentence saying that swaps and rebuilds are expected to keep existing chunk objects and that the tests check this by identity. That way a reader knows why Assert.Same appears next to the count checks.

@@ -4,7 +4,9 @@
  * steps before asserting on chunks, collider paths, entities and the active scene. The Built
  * helper makes a tilemap without a scene, so chunk painting and collider generation can be checked
  * on small hand-written tile arrays. FMOD's RuntimeManager is read as lists of started and stopped
- * event paths, which the title test counts across scene loads.
+ * event paths, which the title test counts across scene loads. Level swaps and rebuilds are
+ * expected to keep the chunk objects already made rather than making them again, so the chunk
+ * checks compare objects by identity as well as by count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,10 @@
         // 12 x 8 tiles: 3 x 2 chunks; the surplus chunks are gone and a reused one moves to its new place.
         Assert.Equal(6, map.chunks.Length);
         Assert.All(levelOneChunks.Skip(6), c => Assert.True(c == null));
+        // The first six chunk objects carry over rather than being made again, so a swap costs
+        // only a repaint of the chunks it keeps.
+        for (int i = 0; i < 6; i++)
+            Assert.Same(levelOneChunks[i], map.chunks[i].renderer.gameObject);
         // In a grid three chunks wide, chunk 3 is column 0, row 1, so it sits one chunk (4 tiles)
         // up, at (0, 4).
         Assert.Equal(new Vector3(0, 4), map.chunks[3].renderer.transform.localPosition);
@@ -134,6 +140,16 @@
         return (map, grid.coll);
     }
 
+    /// <summary>The map given new tiles of the given size and built again in place, with its grid regenerated.</summary>
+    static void Rebuilt(Tilemap map, PolygonCollider2D coll, int width, int height, params int[] tiles)
+    {
+        map.data.width = width;
+        map.data.height = height;
+        map.data.tiles = tiles;
+        map.Build();
+        coll.GetComponent<CollisionGrid>().GenerateFromTilemap(map);
+    }
+
     [Fact]
     public void BuildPaintsTilesIntoTheirChunksAndTheGridGetsAPathPerExposedTile()
     {
@@ -159,6 +175,31 @@
         // Path 0 is the unit square of data row 0, column 4, flipped to y 4, listed
         // counterclockwise from its lower-left corner.
         Assert.Equal(new[] { new Vector2(4, 4), new Vector2(5, 4), new Vector2(5, 5), new Vector2(4, 5) }, coll.GetPath(0));
+    }
+
+    [Fact]
+    public void RebuildingAtTheSameSizeKeepsEveryChunkAndRepaintsIt()
+    {
+        var (map, coll) = Built(8, 4, Enumerable.Repeat(0, 32).ToArray());
+        var before = map.chunks.Select(c => c.renderer.gameObject).ToList();
+
+        // Every tile turns empty but data row 3, column 0, which becomes slope 1.
+        var tiles = Enumerable.Repeat(-1, 32).ToArray();
+        tiles[24] = 1;
+        Rebuilt(map, coll, 8, 4, tiles);
+
+        // 128 x 64 px still make 2 x 1 chunks, and both are the objects made the first time.
+        Assert.Equal(2, map.chunks.Length);
+        for (int i = 0; i < 2; i++)
+            Assert.Same(before[i], map.chunks[i].renderer.gameObject);
+        // The old solid tiles are painted over: the slope shows at the lower left, the rest is clear.
+        Assert.Equal(map.tileset.GetTile(1)[0], map.chunks[0].buffer.GetPixels(0, 0, 1, 1)[0]);
+        Assert.All(map.chunks[0].buffer.GetPixels(0, 16, 64, 48), c => Assert.Equal(Color.clear, c));
+        Assert.All(map.chunks[1].buffer.GetPixels(0, 0, 64, 64), c => Assert.Equal(Color.clear, c));
+        Assert.Same(map.chunks[0].buffer, map.chunks[0].renderer.sprite.texture);
+        // The grid holds only the slope's path, flipped to y 0.
+        Assert.Equal(1, coll.pathCount);
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1) }, coll.GetPath(0));
     }
 
     [Fact]
@@ -175,4 +216,25 @@
         Assert.Equal(new[] { new Vector2(3, 1), new Vector2(3, 0), new Vector2(2, 1) }, coll.GetPath(2));
         Assert.Equal(new[] { new Vector2(4, 1), new Vector2(3, 0), new Vector2(3, 1) }, coll.GetPath(3));
     }
+
+    [Fact]
+    public void RebuildingSmallerOrLargerKeepsTheChunksThatFit()
+    {
+        var (map, coll) = Built(8, 8, Enumerable.Repeat(-1, 64).ToArray());
+        var before = map.chunks.Select(c => c.renderer.gameObject).ToList();
+        Assert.Equal(4, before.Count);
+
+        // 4 x 4 tiles need one chunk, and it is the first one already made.
+        Rebuilt(map, coll, 4, 4, Enumerable.Repeat(-1, 16).ToArray());
+        Assert.Single(map.chunks);
+        Assert.Same(before[0], map.chunks[0].renderer.gameObject);
+
+        // Growing back to 8 x 8 keeps that chunk as chunk 0 and adds three more; chunk 3 is
+        // column 1, row 1 of a grid two chunks wide, a full 64 px wide at (4, 4).
+        Rebuilt(map, coll, 8, 8, Enumerable.Repeat(-1, 64).ToArray());
+        Assert.Equal(4, map.chunks.Length);
+        Assert.Same(before[0], map.chunks[0].renderer.gameObject);
+        Assert.Equal(new Vector3(4, 4), map.chunks[3].renderer.transform.localPosition);
+        Assert.Equal(64, map.chunks[3].buffer.width);
+    }
 }
